The Open Account button on the retirement portfolio builder decides between the single sign-on form and the login page using an SSO status that is read only once, when the page loads. A user who finishes SSO setup elsewhere while the page is open is still sent to the login page. Clicking the button again while the SSO submission is in progress starts a second submission. The button should act on the user's SSO status as it is at the moment of the click and should handle one open-account request at a time. The header comment must match this behaviour.

Right now `OnInitializedAsync` calls `UserProvider.HasSsoUsername(BIFSSSOType.BrokersFinancial)` once and stores the answer in `_isUserSsoAccountSetup`. `HandleOpenAccountClick` branches on that stored value. When it is true, it awaits `GarvolinSsoService.SubmitFormBasicAsync` with `_formElementReference` and "OpenNewAccount". When it is false, it calls `NavigationManager.NavigateTo(DocupaceConfig.LoginUrl, false, false)`. The inline comment in `OnInitializedAsync` already names the weakness: SSO setup done after the page loads is not seen by the click handler until the component initializes again. The file header repeats the same point when it says the handler "reads that cached status".

The cost of the stale value shows up in the branch the user ends up in. A user who opens the page before finishing SSO, completes setup in another tab, and then clicks Open Account goes to the login URL. The SSO form is never submitted, even though it would now work. The opposite can also happen. If the SSO username is removed while the page is open, the handler still tries the SSO submission. Both problems come from deciding on a value read at an earlier time.

The second weakness is re-entrancy. `HandleOpenAccountClick` is async and awaits the SSO submission. Blazor keeps dispatching events while that await is pending, so a double click or an impatient second click calls the handler again. Nothing stops it, and `SubmitFormBasicAsync` runs a second time. Once the status is read at click time there is another await, the status read, ahead of the branch, so the window for overlapping clicks gets wider. The two fixes belong together: the open-account action reads fresh state and runs once per click.

My plan is to move the status read into one private async helper that assigns `_isUserSsoAccountSetup`. Both `OnInitializedAsync` and `HandleOpenAccountClick` will call it. Initialization still needs the read, because the markup probably relies on `_isUserSsoAccountSetup` for its first render, for example to label or present the button differently. The click handler calls the helper again right before it branches, so the decision uses current data. Because the refreshed value goes back into the same field, the page's next render, which Blazor triggers after the event handler, also shows the up-to-date status.

I considered dropping the field and having the handler use a local variable from a direct `HasSsoUsername` call. That would leave the field stale for the markup after a click, and the initialization code and the click code would each hold their own copy of the same call with the same `BIFSSSOType` argument. A shared helper keeps one definition of "is SSO set up for this page" and keeps the field correct. I also considered re-reading the status on some timer or on navigation events. That is more machinery than needed. The only place the value matters for behaviour is the click, so reading it at the click is enough.

For re-entrancy I am adding a private bool field that marks an open-account action as in progress. The handler returns at once if the flag is set. Otherwise it sets the flag and does the refresh and the branch inside a try, and a finally clears the flag. The check-and-set needs no locking because Blazor runs component event handlers on its synchronization context one at a time. Between the check and the assignment there is no await, so two clicks cannot both get past the check. The finally matters: if `HasSsoUsername` or `SubmitFormBasicAsync` throws, the flag is still cleared and the button keeps working. The exception still propagates out of the handler as it would have before. Markup can later bind a disabled state to the flag, but the guard works without that.

The login branch keeps its exact call, `NavigateTo(DocupaceConfig.LoginUrl, false, false)`, along with its comment about adding a normal history entry. The SSO branch keeps the same three arguments. Document loading is untouched, and so are `HandleOpenGeneralServiceRequest`, `HandleOpenIllustrationProposalRequest` and `GetDocumentUrl`. No member that the markup might bind to is renamed. The new members are private, so nothing outside the component depends on them.

Some comments become false and need rewriting. The comment in `OnInitializedAsync` that says the status is read only once and is not seen again until reinitialization has to go. In its place I will note that the handler reads the status again. The header sentence about the handler reading "that cached status" needs the same change, and the header should also mention that overlapping clicks are ignored. I will also comment in the handler on why the status is re-read and why a second click is dropped.

Two concrete cases show the difference. First case: the page loads while the user has no BrokersFinancial SSO username, so `_isUserSsoAccountSetup` starts false. The user then sets up SSO and clicks. Today the handler navigates to `DocupaceConfig.LoginUrl`. With the helper called first, the field becomes true and the handler submits the SSO form with "OpenNewAccount". Second case: a user with SSO set up clicks twice quickly. Today each click reaches `SubmitFormBasicAsync`, so it runs twice. With the guard, the second click finds the flag set and returns without doing anything. Once the first submission completes, the next click works normally.

A component test should cover several things. Stub `HasSsoUsername` to return false during initialization and true afterwards, then check that a click calls `SubmitFormBasicAsync` and does not navigate. Reverse the stub and check that a click navigates to the login URL with the same arguments as before. Make `SubmitFormBasicAsync` return a task that has not completed yet, click twice, and check that only one submission happens, and that a click after the task finishes is handled again. Finally, make the status read throw on click and check that a later click still goes through, which shows the flag is cleared in the finally.

@@ -1,10 +1,11 @@
 /*
  * Loads the retirement portfolio builder page's documents and handles its account-opening and
- * service-request actions. Initialization caches the user's BrokersFinancial SSO status along with
+ * service-request actions. Initialization reads the user's BrokersFinancial SSO status along with
  * the documents in the "Product Sheets" and "Illustrations" categories. HandleOpenAccountClick
- * reads that cached status to choose between submitting the SSO form through _formElementReference
- * and navigating to the login URL. The two request handlers each swap in a new navigation model
- * and set _showRequestForm.
+ * reads the SSO status again at click time to choose between submitting the SSO form through
+ * _formElementReference and navigating to the login URL, and ignores clicks that arrive while a
+ * previous one is still being handled. The two request handlers each swap in a new navigation
+ * model and set _showRequestForm.
  */
 using SolsaTec.Client.Services;
 using SolsaTec.Client.Services.Interfaces;
@@ -30,34 +31,59 @@
     private bool _showRequestForm;
     private GentechServiceRequestNavigationModel _requestNavigationModel = new();
     private bool _isUserSsoAccountSetup;
+    private bool _isOpeningAccount;
 
     private ElementReference _formElementReference;
 
     protected override async Task OnInitializedAsync()
     {
-        // The SSO status is read only once here, so SSO setup done after the page loads is not
-        // seen by HandleOpenAccountClick until the component initializes again.
-        _isUserSsoAccountSetup = await UserProvider.HasSsoUsername(BIFSSSOType.BrokersFinancial);
+        // The SSO status read here drives the initial render; HandleOpenAccountClick reads it again
+        // so that SSO setup done after the page loads is picked up without reloading the page.
+        await RefreshSsoAccountStatusAsync();
         var form = await GentechApiService.RetrieveForm();
         _documents = GentechDocumentService.GetDocumentsByCategory(form, "Product Sheets", "Illustrations");
     }
 
     private async Task HandleOpenAccountClick()
     {
-        if (_isUserSsoAccountSetup)
+        // Ignore clicks that arrive while a previous open-account action is still being handled,
+        // so the SSO form is not submitted twice.
+        if (_isOpeningAccount)
         {
-            await GarvolinSsoService.SubmitFormBasicAsync(
-                BIFSSSOType.BrokersFinancial,
-                _formElementReference,
-                "OpenNewAccount"
-            );
+            return;
         }
-        else
+
+        _isOpeningAccount = true;
+        try
         {
-            // Neither a forced reload nor a history replacement is requested, so the login page is
-            // added as a normal navigation entry.
-            NavigationManager.NavigateTo(DocupaceConfig.LoginUrl, false, false);
+            // Read the SSO status again instead of trusting the value from initialization; the
+            // user may have set up (or removed) SSO since the page loaded.
+            await RefreshSsoAccountStatusAsync();
+
+            if (_isUserSsoAccountSetup)
+            {
+                await GarvolinSsoService.SubmitFormBasicAsync(
+                    BIFSSSOType.BrokersFinancial,
+                    _formElementReference,
+                    "OpenNewAccount"
+                );
+            }
+            else
+            {
+                // Neither a forced reload nor a history replacement is requested, so the login page is
+                // added as a normal navigation entry.
+                NavigationManager.NavigateTo(DocupaceConfig.LoginUrl, false, false);
+            }
         }
+        finally
+        {
+            _isOpeningAccount = false;
+        }
+    }
+
+    private async Task RefreshSsoAccountStatusAsync()
+    {
+        _isUserSsoAccountSetup = await UserProvider.HasSsoUsername(BIFSSSOType.BrokersFinancial);
     }
 
     private void HandleOpenGeneralServiceRequest()
